ValidateForms accepts only the two names fixed for each application version. An item with another acceptable wording for the control cannot be checked without changing that table for every item. Let a caller supply further accepted names for one check, tried after the fixed ones, with blank entries ignored.

The second fixed name is also unreliable. When a control fails the first name, the check breaks with a runtime binder error instead of using the second. A match on any accepted name should count, and a control matching none should be passed over. Calls giving only an item id must remain valid.

ValidateForms takes nothing but an item id. The row for the current StateHolder.AccessVersion holds three names: index 0 is the form to open, and indexes 1 and 2 are what a control is matched against. The condition in the loop spells out those two indexes by hand, so the number of accepted names is fixed in the control flow as well as in the data. A caller with a third valid wording has no way to say so, and a fourth entry added to a row would simply be ignored.

The same condition has a second problem. It casts the first MatchValue call to dynamic and joins it with || to a second call whose static type is object. When the first answer is true, the operator short-circuits and all is well. When it is false, the second call is evaluated and the runtime binder then has to combine a bool with an operand it must treat by its compile-time type, object. C# has no such operator, so the binder throws RuntimeBinderException, even if the second answer is a boxed true. The comment there promises that the second name is tried, but its answer can never be used.

That matters for the feature, because extending the || chain with more object operands would only add names that can never match. Each answer has to be converted to a boolean on its own. I therefore want one small helper that goes through a list of names, tests each MatchValue result as a dynamic condition by itself, and returns true at the first success. After an ordinary false it moves on to the next name, and after the last it returns false, so the walk can go on to the next control.

For the entry point I keep ValidateForms(int) and let it hand an empty array to an overload that takes the extra names. An optional or params parameter on the existing method would read more briefly, but it would change the signature, and any code that turns the method into a delegate or was compiled against it would stop working. I have not checked whether such code exists; the overload makes the question moot. The other uses I know of in the program touch nested types, NormalizeSql and ContainsText of the same class, and none of those is affected.

Another choice would be to put more wordings into the formChecks rows. That makes them valid for every item checked under that version, which is too broad when only one item allows them. Still, the new code should not carry the limit of two forward. Gathering the names from index 1 to the end of the row gives the present three-entry rows exactly their two names and lets a longer row work too. The comment above the table has to say so.

Order is worth keeping. The names from the row come first, in row order, then the caller's names in the order given. Since the search on a control stops at the first true answer, a control that already matches the first fixed name is decided by the same single MatchValue call as today. I gather the list once, after OpenForm and before the loop, so a lazily produced sequence is enumerated one time and not once per control. The row lookup used for OpenForm still happens first, so an unknown version still fails there with KeyNotFoundException.

Blank extras need a decision. MatchValue passes the expected name on to a late-bound member, and I cannot tell from its name in the string table how that member treats a blank argument; it may well match everything or throw. A blank entry names no control in any useful sense, so I drop null, empty and whitespace entries among the extras. The fixed names are taken as they stand, since filtering them would alter the table's meaning. A null sequence is not a supported input: the caller passes an empty one or uses the short form.

Extras reach MatchValue unchanged. The control's value goes through other invocations before the comparison, so a caller should write a name in the same form as the table's names. I would rather state this in the summary of the overload than adapt the text silently.

Take a row with form F and names A and B, and a control at position 2 that passes the filter and matches only B. Under the present condition A yields false, B yields true, and the combination throws, so the check never finishes. With the new helper A is false, B is true, the helper returns true, and matches becomes 1. If the control matches neither, the present condition throws just the same, while the new one returns false and index moves on to 3.

Now take the same row with a control that matches only C. A call with the item id alone finds nothing there and passes it over. A call with C and a blank entry as extras gathers A, B and C, gets false, false and true, and matches becomes 1. The break after the first matching control stays, so matches is still 0 or 1.

A test should pin these cases with a fake application object: a match on the first name, on the second only, on an extra only, and on none, the last with a later control that does match. It should also confirm that blank extras are never passed on, that the names are tried in the stated order, and that the short call gives the same result as the long one with an empty sequence. The second-name case is the most valuable, because it depends on runtime binding and no compiler will warn if the conditions are joined again.

@@ -1,7 +1,8 @@
 /*
  * Checks a form of the application held in DynamicCallSites3.Application2. ValidateForms picks
  * three names by StateHolder.AccessVersion and opens the form named first. It then walks that
- * form's controls, looking for one that passes a filter and matches either of the other two names.
+ * form's controls, looking for one that passes a filter and matches either of the other two names
+ * or one of the further names that a caller may supply.
  * All access goes through late-bound calls built with the C# runtime binder: GetForm and
  * GetControlForValidateForms reach a form by name or a control by position, and MatchValue chains
  * invocations on a control's member. The match count goes to ResultReporter.Report, whose answer
@@ -16,13 +17,27 @@
 {
     internal partial class DynamicCallSites2
     {
+        /// <summary>
+        /// Checks the form, accepting only the names fixed for the current version.
+        /// </summary>
         public static int ValidateForms (int itemId)
+        {
+            return ValidateForms(itemId, new string[0]);
+        }
+
+        /// <summary>
+        /// Checks the form, accepting the names fixed for the current version and, after them,
+        /// those in additionalNames. Blank entries are ignored. The others go to MatchValue
+        /// unchanged, so they must be written in the same form as the fixed names. Pass an empty
+        /// sequence, not null, when there are none.
+        /// </summary>
+        public static int ValidateForms (int itemId, IEnumerable<string> additionalNames)
         {
             int index = 0;
             int matches = 0;
 
-            // Each key maps to three names: index 0 is the form to open, and indexes 1 and 2 are
-            // the alternatives passed to MatchValue. The table is built even when Application2 is
+            // Each key maps to three names: index 0 is the form to open, and every index from 1 on
+            // is an alternative passed to MatchValue. The table is built even when Application2 is
             // null, and a version that is not a key makes the lookups below throw
             // KeyNotFoundException.
             Dictionary<string, string[]> formChecks = new Dictionary<string, string[]> { { StringTable.Decode (1986), new[] { StringTable.Decode (48804), StringTable.Decode (208123), StringTable.Decode (208142)  }  }  ,  { StringTable.Decode (36425), new[] { StringTable.Decode (166017), StringTable.Decode (166042), StringTable.Decode (166063)  }  }  ,  { StringTable.Decode (17179), new[] { StringTable.Decode (49007), StringTable.Decode (166084), StringTable.Decode (166105)  }  }   } ;
@@ -32,18 +47,21 @@
                 DynamicCallSites3.Application2.DoCmd.
                 OpenForm(formChecks[StateHolder.AccessVersion] [0]);
 
+                // The names are gathered once, before the walk, so additionalNames is enumerated
+                // a single time however many controls the form holds.
+                List<string> acceptedNames = GetAcceptedNamesForValidateForms(formChecks[StateHolder.AccessVersion], additionalNames);
+
                 // The bound is a count read from the form's control collection, and it is re-read
                 // by late binding on every pass. With a count of 5, index runs 0 to 4, and a count
                 // of 0 skips the loop.
                 for (index = 0; index <= (dynamic)GetMemberForValidateForms(GetMemberForValidateForms(GetForm(formChecks[StateHolder.AccessVersion] [0]), StringTable.Decode (182892), false), StringTable.Decode (93794), false) - 1; index++)
                 {
                     // Only controls whose invoked member equals the expected string are tested
-                    // against the two names.
+                    // against the accepted names.
                     if ((dynamic)Invoke(GetMemberForValidateForms(GetControlForValidateForms(formChecks[StateHolder.AccessVersion] [0], index), StringTable.Decode (195925), false), StringTable.Decode (182977)) == StringTable.Decode (57663))
                     {
-                        // The second name is tried only when the first does not yield true.
-                        if ((dynamic)MatchValue(formChecks[StateHolder.AccessVersion] [0], index, formChecks[StateHolder.AccessVersion] [1]) ||
-                            MatchValue(formChecks[StateHolder.AccessVersion] [0], index, formChecks[StateHolder.AccessVersion] [2]))
+                        // A later name is tried only when the ones before it do not yield true.
+                        if (MatchesAnyNameForValidateForms(formChecks[StateHolder.AccessVersion] [0], index, acceptedNames))
                         {
                             // The break stops at the first matching control, so matches ends as 0
                             // or 1.
@@ -73,6 +91,40 @@
             object controls = GetMemberForValidateForms(GetForm(formName), StringTable.Decode (182892), true);
             // Controls are addressed by zero-based position.
             return ((dynamic)controls)[index];
+        }
+
+        private static List<string> GetAcceptedNamesForValidateForms (string[] formCheck, IEnumerable<string> additionalNames)
+        {
+            List<string> names = new List<string>();
+
+            // Index 0 is the form itself, so the names to match start at index 1.
+            for (int i = 1; i < formCheck.Length; i++)
+            {
+                names.Add(formCheck[i]);
+            }
+
+            foreach (string name in additionalNames)
+            {
+                // A blank entry cannot tell one control from another, so it is left out.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool MatchesAnyNameForValidateForms (string formName, int index, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                // Each result is tested on its own. Joining a dynamic result to an object with ||
+                // fails in the binder as soon as the first one is false.
+                if ((dynamic)MatchValue(formName, index, name)) return true;
+            }
+
+            return false;
         }
 
         private static object MatchValue (string formName, int index, string expected)
